Subpixel edge detection accepts any offset smaller than 2 steps from the input pixel, and callers cannot tighten that. On noisy or closely spaced edges a point can jump to a neighbouring edge. Let callers choose a stricter limit per detector, keeping today's results by default.

The fit yields SubPixelValue, an offset along the sampling line, and the only test of its plausibility is Math.Abs(SubPixelValue) < 2. Anything below that is applied to the point, and anything else falls back to the truncated pixel position. The 2 is a literal, so a caller whose edge pixels are already good to within a pixel has no way to say that a shift of 1.5 is more likely a neighbouring edge or noise than a refinement.

I want the limit to be a property on the detector, MaxOffset, starting at 2. An extra Process parameter would also work, but the signature already carries six arguments and the limit is a setting of the detector, not part of the image data. Callers that construct the detector and go straight to Process keep compiling and get the same comparison against 2. The setting stays on the instance, so someone who reuses one detector for several images sets it once.

Take a point at column 30, row 20, with direction 0. If the extremum lies at about x = 5.5, the offset is about 1.5 and the point moves to about column 31.5 today. With MaxOffset at 1 that offset is refused and the entry becomes (30, 20). An extremum near x = 4.3 gives about 0.3, which passes under either limit. The rejected point still gets an entry, so results can still be matched to inputs by position.

I only allow tightening: the setter takes values above 0 and up to 2, and throws ArgumentOutOfRangeException otherwise. A looser limit would probably let in extrema sitting at the end of the search range, which are not real peaks. Zero would refuse every point, and writing the check as a negated range also refuses NaN. The comment over the comparison has to speak of the limit too. A test should pin the default, a refused offset and an accepted one under a lower limit, and the setter's bounds; it should stay clear of offsets equal to the limit, since rounding could tip them either way.

@@ -24,6 +24,25 @@
         public List<PointF> SubpixelEdge        //保存亚像素边缘图像坐标，用List比用数组好，数组开缓冲爆
         {
             get { return _listptSubpixelEdge; }
+        }
+
+        private double _maxOffset = 2;
+
+        /// <summary>
+        /// Offsets of this size or more, in samples along the line, are rejected and the point falls
+        /// back to its truncated position. Must be above 0 and at most 2, which is the default.
+        /// </summary>
+        public double MaxOffset
+        {
+            get { return _maxOffset; }
+            set
+            {
+                if (!(value > 0 && value <= 2))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxOffset = value;
+            }
         }
 
         public SubpixelEdgeDetect()
@@ -302,9 +321,9 @@
                     }
                 }
 
-                // Extrema at x of 2 or below, or 6 or above, give offsets of size 2 or more and
-                // fall back to the truncated pixel position.
-                if (Math.Abs(SubPixelValue) < 2)
+                // Offsets of size MaxOffset or more fall back to the truncated pixel position. At
+                // the default of 2 these are the extrema at x of 2 or below, or 6 or above.
+                if (Math.Abs(SubPixelValue) < _maxOffset)
                 {
                     // The offset is applied along the sampling line: to the column only for 0, to
                     // the row only for 2, to both equally for 1, and as column minus and row plus
